A line annotation's label can be wider than the line it belongs to, and the drawing does not allow for that. When the label sits in the line's gap, the two halves of the line are drawn outward past the endpoints instead of towards the text. The appearance box and the stored rectangle are also sized from the line alone, so a one-line label can stick out of both. We want a label with no room in the line to be drawn above an unbroken line, and both rectangles to grow to hold it. Annotations whose label already fits must look the same, and the saved label position must not change.

The drawing breaks the line around its label with one subtraction. `num8` is half the line length minus half the label width minus the border width, and each half is moved that far from its own endpoint. Nothing checks the sign. Once the label and border need more than the line offers, `num8` is negative and both halves are drawn away from the middle.

Take endpoints (100, 100) and (120, 100) with no offset, a border of 1 and a label that measures 60 wide. Half the length is 10, so `num8` is 10 − 31 = −21. The first half runs from x = 100 to x = 79 and the second from 120 to 141. The stretch between the endpoints, which is the thing being measured, stays empty, while stray strokes run out under the text and beyond it.

The second weakness is in `ComputeBounds`. It takes the result of `MeasureLineBounds`, which receives the points, offsets, line endings and border width but no text, and widens it by 8 on each side. In the example the label covers x = 80 to 140, while a box built around 100 to 120 reaches roughly 92 to 128, perhaps a little more depending on how the ends are measured. The label sticks out on both sides, and a viewer that clips to the appearance box probably cuts it.

The two problems belong together. If I only stop the halves from reversing, the label is still wider than its box. If I only grow the box, the stray strokes become more reliably visible. Both also depend on the same facts: how wide the label is, whether it fits, and where it ends up.

For a label that does not fit, the code already has a good alternative. One label position draws a single unbroken segment and puts the text a full font height off the line. I use that layout as the fallback. Clamping `num8` at zero is the obvious smaller fix, but it would leave two zero-length halves and a label floating over no line at all. Shrinking the font would make labels inconsistent across a page and could become unreadable on very short lines.

The decision goes into `IsLabelRaised`. It returns true when the position already asks for the unbroken layout, or when half the line length is no more than half the label width plus two border widths. One border width is the gap `num8` already leaves. The second is there because an open or closed arrow end pulls the segment in by a further border width, so testing `num8` against zero would still allow a slightly reversed stub. I apply the same margin to every ending, so the threshold does not jump when someone changes an arrow style.

That margin has a visible edge. With a length of 64, a label width of 60 and a border of 1, `num8` is 1 today, so each side gets a stub one unit long. Under the new rule 32 is compared with 30 + 2, the label counts as not fitting, and the line is drawn whole. I think that is right, since a stub as long as it is thick reads as a dot, but it is a change for a label that technically squeezes in today.

An ordinary case stays put. With a length of 100, a label width of 30 and a border of 1, 50 is compared with 17, so the label is not raised. `num8` is still 34, the two halves still leave a 32-unit gap, and the label still sits half a font height off the line. The stored position is only read, so `LabelPosition` keeps returning what was saved even when the drawing falls back.

For the box I need the label's real place, which means `ComputeBounds` has to know the angle and the anchor that the drawing uses. Copying the vertical-line special case and the four-way anchor choice would invite the two to drift apart, so both move into helpers that the drawing also calls. `MeasureLineAngle` keeps 90 for a rising vertical line, 270 otherwise, and `ComputeAngle` for everything else. `FindLabelAnchor` starts from one height or half a height and adds one more when the checked entry exists, which gives the same h, 2h, h/2 and 1.5h as today.

The fit test works from the stored integer endpoints rather than from the moved ones. Both ends move by the same amount, so the length is the same, but the moved points are floats and could round differently. With the integers, the box and the drawing give the same answer for the same annotation, even exactly on the threshold.

`IncludeLabel` then builds the label's four corners. The anchor is the middle of the text's top edge, because the text is drawn from minus half its width and hangs down from there. That matches the half-height offset, which centres the text on the line. The corners are worked out in the array's own coordinates, without the sign flip used for canvas calls. This relies on the measured box using those same axes with Y as its lower edge, which is probably so since it is computed from the same array, but it should be checked on a sloping line. A negative `LineWidth` puts the offset on the other side, and the helper follows that too.

I add the label after the widening by 8, not before it. A box that already contains the label is returned exactly as it was, so existing rectangles do not grow by padding nobody asked for. Empty text skips the step altogether. Where the label does overflow, the stored rectangle gets larger, and anyone reading it will see that. Exporting and flattening read the endpoints through `DashArray`, and those values are not affected.

The label height is one font height. Text with line breaks would probably run further down than that, so the guarantee covers one-line labels only. Measuring wrapped text properly is a separate question, and I would rather state the limit than guess at line spacing here.

Tests should pin the 20-unit line with a label wider than it: one segment between the endpoints, nothing drawn outside them, and a stored rectangle that spans the whole label. The 100-unit line with a short label should give the same segments and rectangle as before. I would add a vertical line whose label is wider than the line is long, where the box has to grow in y, a negative `LineWidth`, an empty label, and a length exactly on the threshold. One more check should confirm that the saved label position is unchanged after drawing.

@@ -717,6 +717,9 @@
 						lineEndings.Insert(1, new PdfName(EndArrow()));
 						rectangleF = MeasureLineBounds(array, TipOffset(), LineWidth(), GapLength(), lineEndings, LineStyle().GetWidth());
 						rectangleF = new System.Drawing.RectangleF(rectangleF.X - 8f, rectangleF.Y - 8f, rectangleF.Width + 16f, rectangleF.Height + 16f);
+						// The line box knows nothing about the text, so a label that reaches past it
+						// extends the box here.
+						rectangleF = IncludeLabel(rectangleF, array);
 					}
 				}
 			}
@@ -742,11 +745,8 @@
 			ColorStyle brush = new ColorStyle(FillColor2());
 			state.SetLayout(lineStyle);
 			state.SetPrevious(new ColorStyle(FillColor()));
-			StandardFontMetrics font = new StandardFontMetrics(Standard14Font.Helvetica, 10f, FontStyle2.Regular);
-			Paragraph2 paragraph = new Paragraph2();
-			paragraph.SetAlignment(TextAlignment.Center);
-			paragraph.SetLineAlignment(VerticalAlignment.Middle);
-			float width = font.MeasureTextWithFormat(Text(), paragraph).Width;
+			StandardFontMetrics font = CreateLabelFont();
+			float width = MeasureLabelWidth(font);
 			ColorStyle brush2 = new ColorStyle(FillColor());
 			int[] array = ReadDashArray();
 			if (array != null)
@@ -757,25 +757,7 @@
 					float num2 = array[1];
 					float num3 = array[2];
 					float num4 = array[3];
-					double num5 = 0.0;
-					// A vertical line is handled here without calling ComputeAngle: it gets 90
-					// when y rises and 270 when y falls, for example (10, 0) to (10, 100) gives
-					// 90.
-					if (num3 - num == 0f)
-					{
-						if (num4 > num2)
-						{
-							num5 = 90.0;
-						}
-						else
-						{
-							num5 = 270.0;
-						}
-					}
-					else
-					{
-						num5 = ComputeAngle(num, num2, num3, num4);
-					}
+					double num5 = MeasureLineAngle(num, num2, num3, num4);
 					int num6 = 0;
 					double num7 = 0.0;
 					// A negative line width puts the offset on the other side: its magnitude is
@@ -809,6 +791,9 @@
 					// width. For a length of 100, a label width of 30 and a border of 1, each half
 					// runs 50 − 16 = 34, leaving a 32-unit gap for the text.
 					double num8 = lineLength / 2.0 - (width / 2f + LineStyle().GetWidth());
+					// For a label wider than the line this distance is negative and the halves would
+					// point outward; such a label is raised, and the halves are not drawn.
+					bool raised = IsLabelRaised(array, width);
 					float[] array4 = MovePoint(array2, num5, num8);
 					float[] array5 = MovePoint(array3, num5 + 180.0, num8);
 					float[] array6;
@@ -832,15 +817,14 @@
 					{
 						array7 = array3;
 					}
-					string position = LabelPosition().ToString();
 					if (Opacity() < 1f)
 					{
 						RenderContext savedState = canvas.PushState();
 						canvas.WriteFontSize(Opacity());
-						// With no text, or with the matching label position, one unbroken segment
+						// With no text, or with a raised label, one unbroken segment
 						// is drawn; otherwise two segments leave the middle gap. The y values are
 						// negated for the canvas in every call.
-						if (string.IsNullOrEmpty(Text()) || position == StringResolver.Decode(-75578222))
+						if (string.IsNullOrEmpty(Text()) || raised)
 						{
 							canvas.DrawLineSegment(lineStyle, array6[0], -array6[1], array7[0], -array7[1]);
 						}
@@ -851,7 +835,7 @@
 						}
 						canvas.RestoreState(savedState);
 					}
-					else if (string.IsNullOrEmpty(Text()) || position == StringResolver.Decode(-75578222))
+					else if (string.IsNullOrEmpty(Text()) || raised)
 					{
 						canvas.DrawLineSegment(lineStyle, array6[0], -array6[1], array7[0], -array7[1]);
 					}
@@ -881,29 +865,7 @@
 					// The label anchor is the midpoint of the offset line, reached by moving half
 					// its length from the start.
 					float[] array9 = MovePoint(array2, num5, halfLength);
-					float[] squiggleText = new float[2];
-					// The label moves off the line by a multiple of the font height h. For the
-					// matching position it moves by h, or 2h when the checked entry exists.
-					// Otherwise it moves by h/2, or 1.5h when the entry exists.
-					if (position == StringResolver.Decode(-75578222))
-					{
-						if (GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75575661))))
-						{
-							squiggleText = MovePoint(array9, num5 + 90.0, (double)(2f * font.MeasureHeight()));
-						}
-						else
-						{
-							squiggleText = MovePoint(array9, num5 + 90.0, (double)font.MeasureHeight());
-						}
-					}
-					else if (GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75575661))))
-					{
-						squiggleText = MovePoint(array9, num5 + 90.0, (double)(3f * (font.MeasureHeight() / 2f)));
-					}
-					else
-					{
-						squiggleText = MovePoint(array9, num5 + 90.0, (double)(font.MeasureHeight() / 2f));
-					}
+					float[] squiggleText = FindLabelAnchor(array9, num5, font.MeasureHeight(), raised);
 					canvas.MoveTo(squiggleText[0], -squiggleText[1]);
 					// The text is rotated by the negated line angle and drawn at minus half its
 					// width from the anchor, which centres it on the midpoint.
@@ -919,4 +881,94 @@
 		}
 		return null;
 	}
+
+	private StandardFontMetrics CreateLabelFont()
+	{
+		return new StandardFontMetrics(Standard14Font.Helvetica, 10f, FontStyle2.Regular);
+	}
+
+	private float MeasureLabelWidth(StandardFontMetrics a)
+	{
+		Paragraph2 paragraph = new Paragraph2();
+		paragraph.SetAlignment(TextAlignment.Center);
+		paragraph.SetLineAlignment(VerticalAlignment.Middle);
+		return a.MeasureTextWithFormat(Text(), paragraph).Width;
+	}
+
+	/// <summary>
+	/// A vertical line is handled without calling ComputeAngle: it gets 90 when y rises and 270
+	/// otherwise, for example (10, 0) to (10, 100) gives 90.
+	/// </summary>
+	private double MeasureLineAngle(float startX, float startY, float endX, float endY)
+	{
+		if (endX - startX == 0f)
+		{
+			return (endY > startY) ? 90.0 : 270.0;
+		}
+		return ComputeAngle(startX, startY, endX, endY);
+	}
+
+	/// <summary>
+	/// True when the label sits above an unbroken line: either the stored position asks for it, or
+	/// the line is too short to be broken. Each half needs half the label width, a border width of
+	/// gap and one more border width that an open or closed arrow end takes.
+	/// </summary>
+	private bool IsLabelRaised(int[] points, float labelWidth)
+	{
+		if (LabelPosition().ToString() == StringResolver.Decode(-75578222))
+		{
+			return true;
+		}
+		double lineLength = System.Math.Sqrt(System.Math.Pow((double)points[2] - points[0], 2.0) + System.Math.Pow((double)points[3] - points[1], 2.0));
+		double borderWidth = LineStyle().GetWidth();
+		return lineLength / 2.0 <= labelWidth / 2f + 2.0 * borderWidth;
+	}
+
+	/// <summary>
+	/// Moves off the line by a multiple of the font height h: h for a raised label and h/2
+	/// otherwise, with one more h when the checked entry exists.
+	/// </summary>
+	private float[] FindLabelAnchor(float[] middle, double angle, double height, bool raised)
+	{
+		double distance = raised ? height : height / 2.0;
+		if (GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75575661))))
+		{
+			distance += height;
+		}
+		return MovePoint(middle, angle + 90.0, distance);
+	}
+
+	/// <summary>
+	/// Extends the box to hold a one-line label. The anchor is the middle of the text's top edge,
+	/// so the text reaches half its width to either side and one font height back toward the line.
+	/// A box that already holds the label is returned unchanged.
+	/// </summary>
+	private RectangleF IncludeLabel(RectangleF a, int[] points)
+	{
+		if (string.IsNullOrEmpty(Text()))
+		{
+			return a;
+		}
+		StandardFontMetrics font = CreateLabelFont();
+		float width = MeasureLabelWidth(font);
+		double height = font.MeasureHeight();
+		double angle = MeasureLineAngle(points[0], points[1], points[2], points[3]);
+		double side = (LineWidth() < 0) ? (angle - 90.0) : (angle + 90.0);
+		float[] middle = MovePoint(new float[]
+		{
+			(points[0] + points[2]) / 2f,
+			(points[1] + points[3]) / 2f
+		}, side, (double)(System.Math.Abs(LineWidth()) + GapLength()));
+		float[] anchor = FindLabelAnchor(middle, angle, height, IsLabelRaised(points, width));
+		float[] left = MovePoint(anchor, angle, (double)(-width / 2f));
+		float[] right = MovePoint(anchor, angle, (double)(width / 2f));
+		float[] lowerLeft = MovePoint(left, angle - 90.0, height);
+		float[] lowerRight = MovePoint(right, angle - 90.0, height);
+		float minX = System.Math.Min(System.Math.Min(left[0], right[0]), System.Math.Min(lowerLeft[0], lowerRight[0]));
+		float minY = System.Math.Min(System.Math.Min(left[1], right[1]), System.Math.Min(lowerLeft[1], lowerRight[1]));
+		float maxX = System.Math.Max(System.Math.Max(left[0], right[0]), System.Math.Max(lowerLeft[0], lowerRight[0]));
+		float maxY = System.Math.Max(System.Math.Max(left[1], right[1]), System.Math.Max(lowerLeft[1], lowerRight[1]));
+		RectangleF label = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		return a.Contains(label) ? a : RectangleF.Union(a, label);
+	}
 }
